Every time an avatar's look is applied, the outline that the shimmer flair emits from is worked out again from the held item's art, even when only some other slot changed and the same item is still in hand. The work itself is also slow, because it questions the image pixel by pixel, several times over. Dressing an avatar should cost no outline work when the held art is the same, and much less when it is new. The shimmer must look exactly as it does now, including when the flair is taken off and put back on.

The cost sits in two places that multiply each other. `HangWornOnArms` throws away `_heldArea` and `_heldEdge` on entry, and when a front arm piece exists for the `Hand` slot it fetches the texture's image and runs `EdgeOf` over it. Nothing there asks whether the art is the one it measured last time. As far as I know the program, remote players get `SetLook` again whenever their look changes, so a new hat on someone who keeps the same blade pays for the whole blade again.

The second place is `EdgeOf` itself. Its local `Solid` calls `GetWidth`, `GetHeight` and `GetPixel` on the image, and each of those crosses from C# into the engine. An opaque pixel inside the blade is tested once for itself and four times for its neighbours, which makes fifteen engine calls for one pixel that ends up contributing nothing. A transparent pixel inside the image still costs three. On top of that, the two loop conditions ask for the height and width again at every step.

A smaller waste is that `GetUsedRect` is called twice on the same image, once for the position and once for the size. That is an engine-side search over the pixels, so one result should serve both.

I want to fix both halves. Remembering the result alone would leave the first dressing of every avatar as slow as today, and a scene can fill with avatars at once. Making the scan faster alone would still fetch the image on each look change, and that fetch may well mean reading the texture back from the renderer, which no improvement in the loop can help.

For the first half I remember which texture the current outline came from, in `_heldEdgeSkin`. On entry the old texture, area and edge go into locals and the fields are cleared as they are now, so the early return for missing assets still leaves no area and no points. Further down, if the `Hand` skin is the same texture object as before, the saved area and edge go straight back. An avatar that drops its weapon never reaches that branch and stays cleared, so nothing old can linger.

I compare the texture rather than the item id or the art name. A name would claim that the art behind it never changes, which I would rather not assume. If the asset source hands back the same object for the same sprite, which it probably does, the comparison succeeds; if it ever builds a fresh one, the only penalty is a new measurement, never a wrong outline. I also considered a table shared by all avatars, but it would have to hold textures and decide when to let them go. One remembered texture per avatar needs no such policy.

An image that cannot be read back needs care. Today that case gives an area of the full texture size and no edge points, and the next `SetLook` tries again. I set `_heldEdgeSkin` only when an image really came back, so a failed readback is still retried instead of being remembered as an empty outline.

Reusing the array has a consequence in `UpdateFlairs`. It pushes `EmissionPoints` to the shimmer node only when `_shimmerPointsFor` is not the same reference as `_heldEdge`, and its comment relies on `HangWornOnArms` always producing a new array. Suppose an avatar holds a blade with shimmer, loses the flair, and later gets it back with the same blade. Today the fresh array makes the comparison fail and the new node receives its points. With a kept array the references would match, and the new node would emit with no points set, so the sparkles would no longer sit along the blade. To prevent that, `SetFlairs` clears `_shimmerPointsFor` whenever it creates a shimmer node, and I reword the comment to say what now holds. When the node and the blade both stay, the points are already on the node and skipping the push loses nothing.

For the scan I build a table of solid pixels once in `SolidMask` and let `EdgeOf` read only that table. When the image is in `Rgba8`, one `GetData` call brings all the bytes over and alpha is every fourth one. Any mipmaps come after the full-size level in that data, so indexing by the image's own width and height stays correct. In any other format I fall back to `GetPixel`, once per pixel. Converting the image to `Rgba8` instead would be shorter, but it could round alpha differently near the threshold, and it would alter an image that might be shared.

The table is one pixel larger on every side and that rim stays false. It takes over the bounds checks in `Solid`: a neighbour outside the art reads as not solid, just as today, and no index can leave the array. For a fully opaque 2 by 2 image the table is 4 by 4, and all four pixels come out as edge, as they do now. Relative to the centre (1, 1) the first point is (-0.5, -0.5) in both versions.

The threshold stays at alpha above 0.99. An alpha byte of 252 is about 0.988 and is not solid; 253 is about 0.992 and is. Dividing the byte by 255 gives the same answer as the colour from `GetPixel`, so a soft border around a blade is judged identically. The scan still goes row by row, so the points keep their order too. Pixel (3, 4) measured from (8, 8) still becomes (-4.5, -3.5).

Put in numbers, take a 32 by 32 opaque piece. It has 1024 pixels, 900 of them inside the border, and those 900 alone account for 13,500 engine calls at present. With the table, an `Rgba8` image needs its width, height, format and data, four calls in all, and the rest is array reads. When the same piece is dressed a second time, neither the image fetch nor the scan happens.

Tests should pin down the behaviour, since speed is hard to assert. `ShimmerPoints` should be the same number after a second `SetLook` that changes only another slot, drop to zero when the weapon is taken away, and come back when it returns. The case most worth writing is the one above: remove and restore the shimmer with the same blade in hand, let `UpdateFlairs` run, and check that the new node's `EmissionPoints` are filled. A small image with opaque pixels on its border would guard the rim of the table.

One thing still has to be checked: that no other part of the class writes into the `_heldEdge` array or replaces `_heldArea` between two looks. Today the next `SetLook` would wipe out such a change, while a kept measurement would carry it forward. I expect both are only read elsewhere. The public members and their results stay as they are, so callers have nothing to adapt.

@@ -4,9 +4,10 @@
  * is unchanged. It then builds the rest, reorders them after the body sprite and refreshes the
  * flairs, the held sign, the legs, the eye lightning and the arm pieces. SetFlairs creates one
  * particle node per flair name, always with emission off, and UpdateFlairs is what switches each
- * one on from the moving, on-floor and facing state it is given. HangWornOnArms rebuilds
- * _heldEdge, the outline points that the shimmer flair emits from, so the shimmer only follows a
- * new held item after SetLook has run. The procedural leaf, twinkle and snowflake textures are
+ * one on from the moving, on-floor and facing state it is given. HangWornOnArms sets
+ * _heldEdge, the outline points that the shimmer flair emits from, and measures them again only
+ * when the held texture changes, so the shimmer only follows a new held item after SetLook has
+ * run. The procedural leaf, twinkle and snowflake textures are
  * built once into static fields and then reused.
  */
 using System;
@@ -317,6 +318,9 @@
             p.ZIndex = flair == "shimmer" ? 3 : -2;   // the shimmer is worn — it stands IN front of her
             AddChild(p);
             _flairs[flair] = p;
+            // A new shimmer node has no emission points yet, and the held edge may still be the
+            // array pushed to the node before it, so UpdateFlairs is made to push it again.
+            if (flair == "shimmer") _shimmerPointsFor = null;
         }
 
         // The wisps' landing puff lives only while the wisps are worn.
@@ -471,8 +475,9 @@
             // Push the emission points only when the held edge changes, not every frame.
             if (_shimmerPointsFor != _heldEdge && _heldEdge.Length > 0)
             {
-                // HangWornOnArms always assigns a new array, so the reference comparison above
-                // catches every rebuild.
+                // A newly measured edge is a new array, and SetFlairs clears _shimmerPointsFor
+                // when it makes a new node, so the reference comparison above catches both; an
+                // unchanged held item keeps its array and is not pushed again.
                 shimmer.EmissionPoints = _heldEdge;
                 _shimmerPointsFor = _heldEdge;
             }
@@ -517,19 +522,22 @@
     /// the blade's outline, not the whole bounding box around it.</summary>
     private static Vector2[] EdgeOf(Godot.Image art, Vector2 from)
     {
-        // Pixels outside the image count as not solid, so opaque pixels on the image border are
-        // always edge.
-        bool Solid(int x, int y) =>
-            x >= 0 && y >= 0 && x < art.GetWidth() && y < art.GetHeight() &&
-            art.GetPixel(x, y).A > 0.99f;
+        // The size is read once and the pixels come from a plain array, because every call on the
+        // image crosses into the engine.
+        int width = art.GetWidth(), height = art.GetHeight();
+        // The mask has a non-solid rim one pixel wide, so opaque pixels on the image border are
+        // always edge and the neighbour reads below never leave the array.
+        var solid = SolidMask(art, width, height);
+        var stride = width + 2;
         var edge = new System.Collections.Generic.List<Godot.Vector2>();
-        for (var y = 0; y < art.GetHeight(); y++)
-        for (var x = 0; x < art.GetWidth(); x++)
-        {
-            if (!Solid(x, y)) continue;
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var at = (y + 1) * stride + x + 1;
+            if (!solid[at]) continue;
             // A solid pixel with any non-solid side neighbour is edge, stored at its centre minus
             // from: pixel (3, 4) with from (8, 8) gives (-4.5, -3.5).
-            if (!Solid(x + 1, y) || !Solid(x - 1, y) || !Solid(x, y + 1) || !Solid(x, y - 1))
+            if (!solid[at + 1] || !solid[at - 1] || !solid[at + stride] || !solid[at - stride])
                 edge.Add(new Godot.Vector2(x + 0.5f, y + 0.5f) - from);
         }
         return edge.ToArray();
@@ -537,7 +545,13 @@
 
     private void HangWornOnArms(Dictionary<WearSlot, string> wanted)
     {
+        // The last measurement is set aside, to be put back below if the same texture is still
+        // held.
+        var measuredSkin = _heldEdgeSkin;
+        var measuredArea = _heldArea;
+        var measuredEdge = _heldEdge;
         // Cleared before the asset check, so with no assets the shimmer has no points.
+        _heldEdgeSkin = null;
         _heldArea = null;
         _heldEdge = System.Array.Empty<Godot.Vector2>();
         if (_assets == null) return;
@@ -580,21 +594,60 @@
                 _armWearPlain[piece] = skin;
                 if (slot == WearSlot.Hand && sheet == "front" && skin != null)
                 {
+                    // The same texture has the same outline, so neither the image readback nor the
+                    // pixel scan is repeated.
+                    if (skin == measuredSkin)
+                    {
+                        _heldEdgeSkin = skin;
+                        _heldArea = measuredArea;
+                        _heldEdge = measuredEdge;
+                        continue;
+                    }
                     // Where the shimmer plays: the blade's edge, not its whole bounding box.
                     var image = skin.GetImage();
-                    // GetUsedRect is the box around the non-transparent pixels, and the edge
-                    // points are made relative to its centre. Without an image readback, the whole
-                    // texture size is used and there are no edge points.
-                    _heldArea = image != null
-                        ? new Rect2(image.GetUsedRect().Position, image.GetUsedRect().Size)
-                        : new Rect2(Vector2.Zero, skin.GetSize());
-                    _heldEdge = image != null ? EdgeOf(image, _heldArea.Value.GetCenter()) : System.Array.Empty<Godot.Vector2>();
+                    if (image != null)
+                    {
+                        // GetUsedRect is the box around the non-transparent pixels, and the edge
+                        // points are made relative to its centre.
+                        var used = image.GetUsedRect();
+                        _heldArea = new Rect2(used.Position, used.Size);
+                        _heldEdge = EdgeOf(image, _heldArea.Value.GetCenter());
+                        _heldEdgeSkin = skin;
+                    }
+                    else
+                    {
+                        // Without an image readback, the whole texture size is used and there are
+                        // no edge points. The skin is not remembered, so the next look tries again.
+                        _heldArea = new Rect2(Vector2.Zero, skin.GetSize());
+                    }
                 }
             }
         }
         // The front arm goes last among the children, after any sign or over sprite added earlier.
         MoveChild(_frontArm, GetChildCount() - 1);
         PlaceArms(_sprite.FlipH);
+    }
+
+    /// <summary>The texture _heldArea and _heldEdge were measured from, or null when they
+    /// do not come from a readable image.</summary>
+    private Godot.Texture2D _heldEdgeSkin;
+
+    /// <summary>Which pixels of the art are opaque, row by row, with a rim of one
+    /// non-solid pixel on every side: pixel (x, y) is at (y + 1) * (width + 2) + x + 1.</summary>
+    private static bool[] SolidMask(Godot.Image art, int width, int height)
+    {
+        var stride = width + 2;
+        var solid = new bool[stride * (height + 2)];
+        // Rgba8 keeps four bytes a pixel with alpha last, and any mipmaps come after the full-size
+        // level, so one copy of the data is enough. Other formats are asked pixel by pixel.
+        var rgba = art.GetFormat() == Godot.Image.Format.Rgba8 ? art.GetData() : null;
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var alpha = rgba != null ? rgba[(y * width + x) * 4 + 3] / 255f : art.GetPixel(x, y).A;
+            solid[(y + 1) * stride + x + 1] = alpha > 0.99f;
+        }
+        return solid;
     }
 
     /// <summary>Shows the held sprite of the item in her hand, or nothing when there
